An order arrives as a reference whose class id may be either the final or the draft one, and each order kind has its own plugin type code. Today the contract constants only list these values, so any code that wants to know what kind of order it holds must compare against both ids itself and then pick the type code by hand. Forgetting the draft id is easy and goes unnoticed. Make it possible to ask whether a class id belongs to a function request or a lab order, and which plugin type code goes with it. Existing constants must keep their values.

The constants give each order kind two strings. FunctionRequest has ClassId "RONTGEN_RONTAANV" and DraftClassId "RONTGEN_ROAANV_DFT", and LabOrder has "ORDERLAB_LABORDER" and "ORDERLAB_LABORDER_D". The plugin type codes sit apart from them, under PluginType.Types: LabRequest is "000001", FillFields is "000015" and FunctionRequest is "000003". Nothing in these classes says that the two ids of a kind belong together in a check, or that a kind and a type code are a pair.

That matters because both ids are legitimate input. The service contract, IRequestTreeServiceAsync, accepts the final and the draft id on its function request parameter and again on its lab order parameter. Code behind or in front of that contract therefore has to treat the two as the same kind. With bare constants, the natural first attempt is a single comparison with ClassId, which compiles, works for final orders and quietly misses drafts.

Take "RONTGEN_ROAANV_DFT". Compared with FunctionRequest.ClassId today it is simply unequal, and only a caller who also remembers DraftClassId recognises it; that caller must then know to reach for "000003". With the new members, FunctionRequest.HasClassId returns true for that string and PluginType.GetTypeForOrder returns "000003". Likewise "ORDERLAB_LABORDER_D" is accepted by LabOrder.HasClassId and leads to "000001", the same code that "ORDERLAB_LABORDER" gives.

I put the check on each order kind rather than writing one method with all four comparisons in PluginType. The pair of ids is a fact about the order kind, so it belongs next to the two constants, and it is useful alone to a caller that cares only about the kind. The lookup in PluginType then builds on those two checks and never mentions a draft id, so the rule about drafts stays in one place per kind. An array of ids per kind would be the other obvious route, but a public static array can be altered by anyone, and every caller would still have to write the search.

The lookup goes in PluginType itself and not inside Types. Types has its own constant called FunctionRequest, so within that class the bare name would mean the string "000003" and not the order kind. One level up, FunctionRequest resolves to the order kind and Types.FunctionRequest to the code, which reads clearly and compiles without qualification. Pairing LabOrder with LabRequest is an inference from the names, since the two differ slightly; it is probably right, but someone who knows the plugin table should confirm it.

For unknown input I want a quiet answer, not an exception. HasClassId uses plain string equality, which is ordinal and case sensitive in C#, so "orderlab_laborder" is not a lab order, and a null class id gives false. GetTypeForOrder returns null when neither kind matches. FillFields is never returned, because no order kind here corresponds to it, and the comment on the method says so to keep anyone from reading null as an error. If the project has nullable reference types switched on, the string return type would raise a warning; that still has to be checked.

All existing constants keep their names and values and remain const, so the attribute arguments in the contract go on compiling with the same strings. The new members are methods and cannot serve as attribute arguments, which is fine because they are meant for running code. The opening comment describes the file as holding ids and field names for attributes only, which would no longer be the whole story, so it needs a sentence about the checks and the lookup.

A test should pin the four class ids against both checks: each kind accepts its own two and rejects the other kind's two. It should then assert that the lookup gives "000003" for both function request ids and "000001" for both lab order ids, written as literals so that a swapped constant is caught. Null, an empty string and a lower-case variant should give false from the checks and null from the lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds the string class ids and field names that the request tree contract uses. The attributes
  * on IRequestTreeServiceAsync take these values, and they are constants so they can appear inside
- * attribute arguments.
+ * attribute arguments. The order kinds can also tell whether a class id is one of theirs, and the
+ * plugin type gives the type code that goes with an order's class id.
  */
 namespace ZenreNor.PlatformServices.RequestTree.Contracts
 {
@@ -15,12 +16,30 @@
 		{
 			public const string ClassId = "RONTGEN_RONTAANV";
 			public const string DraftClassId = "RONTGEN_ROAANV_DFT";
+
+			/// <summary>
+			/// Tells whether a class id is that of a function request, final or draft. The
+			/// comparison is case sensitive, and null gives false.
+			/// </summary>
+			public static bool HasClassId(string classId)
+			{
+				return classId == ClassId || classId == DraftClassId;
+			}
 		}
 
 		public static class LabOrder
 		{
 			public const string ClassId = "ORDERLAB_LABORDER";
 			public const string DraftClassId = "ORDERLAB_LABORDER_D";
+
+			/// <summary>
+			/// Tells whether a class id is that of a lab order, final or draft. The comparison is
+			/// case sensitive, and null gives false.
+			/// </summary>
+			public static bool HasClassId(string classId)
+			{
+				return classId == ClassId || classId == DraftClassId;
+			}
 		}
 
 		public static class LabOrderTestcode
@@ -45,6 +64,25 @@
 				public const string LabRequest = "000001";
 				public const string FillFields = "000015";
 				public const string FunctionRequest = "000003";
+			}
+
+			/// <summary>
+			/// Gives the type code that goes with the class id of an order, final or draft, or null
+			/// when the class id is not that of an order. No order kind leads to Types.FillFields.
+			/// </summary>
+			public static string GetTypeForOrder(string orderClassId)
+			{
+				if (LabOrder.HasClassId(orderClassId))
+				{
+					return Types.LabRequest;
+				}
+
+				if (FunctionRequest.HasClassId(orderClassId))
+				{
+					return Types.FunctionRequest;
+				}
+
+				return null;
 			}
 		}
 
